A package can say whether it equals another one and whether a reinstall is needed, but both answers are a bare yes or no. Code that has to react to a changed package cannot tell a new icon from a new schedule or version, nor why a reinstall is due. Make the package report which areas differ, and which area decided a reinstall. The existing yes/no answers must keep their results, with one exception: dependency and schedule lists must match entry for entry, so that a repeated entry or a missing list no longer hides a difference.

The package already works out everything a caller would want to know about a change, and then throws it away. Equals with the ignoreVersion argument runs through name, install modes, account type, icon, check script, question, version, dependencies and schedules, and every mismatch ends in the same false. IsReinstallNeeded does the same with its own shorter set of conditions. The knowledge exists for a moment inside the condition and never leaves it.

That matters because the areas call for different reactions. A different iconMd5 probably means a picture has to be fetched again, a different schedule means replanning, and a different question text means hardly any work at all. A caller that gets only false has to treat all of them alike or repeat the field comparisons itself, and such a copy drifts as soon as a field joins the class.

I want one vocabulary for both answers, so I add a flags enum, PackageChangesEnum, next to the class. Several areas can change at once, so the values are single bits and None is zero. I group fields by what a reader would do about them rather than giving each field a bit: file name and hash together are Icon, modeSystem, modeUser and reinstallMode are Deployment, isHidden and uninstallDisabled are Visibility. AccountType stays on its own because the reinstall decision depends on it separately.

GetChanges takes over the comparison and collects bits instead of leaving at the first mismatch. Equals then becomes a question about that result: clear the Version bit if ignoreVersion is set, and check that nothing remains. The alternative is to leave Equals alone and write the report beside it, but then two long lists of fields have to agree forever. With one list, a package is equal exactly when there is nothing to report.

The first guard needs a decision. Today a null other or a different Id gives false before any field is looked at. I keep that order and return Identity alone in this case. Comparing the names and icons of two unrelated packages would only produce noise, and throwing on null would break Equals, which accepts null now. IsReinstallNeeded treats null and a foreign Id in the same manner, so Identity fits there too.

Take two packages with the same Id that differ only in iconMd5, "a1" against "b2". At present Equals gives false and that is all. After the change GetChanges gives Icon and Equals still gives false. If the question text differs as well, the report is Icon and Question together, while the present condition cannot tell the two situations apart.

The version needs some care because the report always examines it. Now, with ignoreVersion true, the version objects are never touched, and with a field mismatch they are not reached either. I therefore settle the null cases before calling PackageVersion.Equals: two nulls are no change, one null is a change, and only two real versions are compared by their own method. The call never receives null, so a caller that ignores versions does not become dependent on how that method treats it.

For the reinstall I considered returning every reason, as GetChanges does. The present condition, however, short-circuits: once accountType differs, actualVersion.IsReinstallNeeded is not called. Collecting all reasons would call it in situations where it is not called today, possibly with a null version on the other side. GetReinstallReason therefore returns the one area that decided, in the same order as now, and its name is singular on purpose. IsReinstallNeeded becomes a comparison of that result with None.

In concrete terms, with AllwaysReinstall and two packages of the same Id whose account types differ, IsReinstallNeeded gives true today, and it gives true afterwards with AccountType as the reason. With equal account types and a null actualVersion it is true as well, and the reason is Version. IgnoreVersionChange can only ever name AccountType once the Ids match, and IgnoreAllChanges yields None. An unknown mode still reaches the default branch, which throws rather than guesses.

The list comparison is the one place where existing answers are wrong, and a report built on it would inherit the mistake. Both helpers compare the counts and then check that each own entry is contained somewhere in the other list. With dependencies [A, A] here and [A, B] there, the counts are both 2 and A is found twice, so the lists pass as equal. Asked from the other side, B is not found and the answer is false. A change report cannot depend on which package is asked.

I fix this by copying the other list and removing a match for every entry. In the same example the first A takes the only A away, the second finds just B, and the lists differ from both sides. Remove relies on the same default equality as Contains, so what counts as the same dependency does not change, and order still plays no part. The cost is one short-lived copy per comparison, which is acceptable for lists that are probably short.

The null branch of the same helpers is inverted: two missing lists count as different, and one missing list counts as equal. The lists are probably never null in practice, but the report would claim no change exactly where a whole list is absent, so I turn the comparison around. I keep the two helpers separate instead of folding them into a generic one, because their signatures and names stay as they are and the correction itself is small.

There is a small price in dropping the early exit. Equals now always evaluates all areas for packages with matching Ids, even when the names already differ. These are plain field comparisons plus the version's own Equals and two list checks, so I do not expect it to matter. Callers elsewhere use Equals on the packages of two states and pass the reinstall mode into IsReinstallNeeded; both signatures stay, so nothing has to move with this.

Tests should pin down each area alone, by altering one field of a pair and expecting exactly that bit, plus one pair with two differences. They should check null and a foreign Id giving Identity, a version-only difference being equal only when ignoreVersion is true, and [A, A] against [A, B] in both directions for dependencies and schedules. For the reinstall, every mode deserves a case with an account difference, and AllwaysReinstall also one with a missing version. Each case should compare IsReinstallNeeded with the reason, so that the two answers cannot part ways.

@@ -6,6 +6,26 @@
 
 namespace ZalleTor.App.Base.Package
 {
+    /// <summary>
+    /// Oblasti, ve kterých se mohou dva balíčky lišit. Hodnoty lze kombinovat.
+    /// </summary>
+    [Flags]
+    public enum PackageChangesEnum
+    {
+        None = 0,
+        Identity = 1,        // the other package is missing or has a different Id
+        Description = 2,     // name, category
+        Deployment = 4,      // system and user install mode, reinstall mode
+        AccountType = 8,
+        Visibility = 16,     // hidden, uninstall disabled
+        Icon = 32,           // icon file name or hash
+        CheckScript = 64,    // check script file name or hash
+        Question = 128,      // question mode or text
+        Version = 256,
+        Dependencies = 512,
+        Schedule = 1024
+    }
+
     /// <summary>
     /// Balíček. Informace o instalovaném balíčku.
     /// </summary>
@@ -286,9 +306,20 @@
         /// <param name="reinstallMode">Režim reinstalace.</param>
         public bool IsReinstallNeeded(Package other, ReinstallModeEnum reinstallMode)
         {
+            return GetReinstallReason(other, reinstallMode) != PackageChangesEnum.None;
+        }
+
+        /// <summary>
+        /// Vrací oblast, která rozhodla o tom, že je třeba aplikaci znovu nainstalovat.
+        /// </summary>
+        /// <param name="other">Porovnávací aplikace.</param>
+        /// <param name="reinstallMode">Režim reinstalace.</param>
+        /// <returns>Rozhodující oblast, nebo None, pokud reinstalace není potřeba.</returns>
+        public PackageChangesEnum GetReinstallReason(Package other, ReinstallModeEnum reinstallMode)
+        {
             // A missing package or a different Id always requires reinstall.
             if (other == null || other.id != Id)
-                return true;
+                return PackageChangesEnum.Identity;
 
             switch (reinstallMode)
             {
@@ -296,11 +327,17 @@
                 // version change decides; a package without a version is reinstalled.
                 case ReinstallModeEnum.AllwaysReinstall:
                 case ReinstallModeEnum.IgnoreFileChange:
-                    return (accountType != other.accountType || actualVersion == null || actualVersion.IsReinstallNeeded(other.actualVersion));
+                    if (accountType != other.accountType)
+                        return PackageChangesEnum.AccountType;
+
+                    // The version is asked only when the account type has not decided already.
+                    return (actualVersion == null || actualVersion.IsReinstallNeeded(other.actualVersion))
+                        ? PackageChangesEnum.Version
+                        : PackageChangesEnum.None;
                 case ReinstallModeEnum.IgnoreVersionChange:
-                    return accountType != other.accountType;
+                    return accountType != other.accountType ? PackageChangesEnum.AccountType : PackageChangesEnum.None;
                 case ReinstallModeEnum.IgnoreAllChanges:
-                    return false;
+                    return PackageChangesEnum.None;
 
                 default:
                     // Unknown modes throw rather than guess.
@@ -322,45 +359,67 @@
         /// <param name="ignoreVersion">Příznak pro ignorování verze.</param>
         public bool Equals(Package other, bool ignoreVersion)
         {
+            PackageChangesEnum changes = GetChanges(other);
+
+            if (ignoreVersion)
+                changes &= ~PackageChangesEnum.Version;
+
+            return changes == PackageChangesEnum.None;
+        }
+
+        /// <summary>
+        /// Zjistí, ve kterých oblastech se balíček liší od jiného balíčku.
+        /// </summary>
+        /// <param name="other">Porovnávaný balíček.</param>
+        /// <returns>Všechny změněné oblasti, nebo None, pokud se balíčky neliší.</returns>
+        public PackageChangesEnum GetChanges(Package other)
+        {
             // Package Ids must match before any field is compared.
             if (other == null || Id != other.Id)
-                return false;
+                return PackageChangesEnum.Identity;
+
+            PackageChangesEnum changes = PackageChangesEnum.None;
 
             //Porovnává veškeré atributy balíčku s atributy porovnávacího balíčku
-            if (name != other.Name ||
-                modeSystem != other.modeSystem ||
+            if (name != other.Name || category != other.Category)
+                changes |= PackageChangesEnum.Description;
+
+            if (modeSystem != other.modeSystem ||
                 modeUser != other.modeUser ||
-                accountType != other.accountType ||
-                reinstallMode != other.reinstallMode ||
-                isHidden != other.IsHidden ||
-                uninstallDisabled != other.UninstallDisabled ||
-                category != other.Category ||
-                iconMd5 != other.IconMd5 ||
-                iconFileName != other.IconFileName ||
-                checkScriptMd5 != other.CheckScriptMd5 ||
-                checkScriptFileName != other.checkScriptFileName ||
-                questionMode != other.QuestionMode ||
-                questionText != other.QuestionText)
-                return false;
-
-            // When versions are compared, both null counts as equal; a non-null version delegates
-            // to PackageVersion.Equals, which receives a possibly null other.
-            if (!ignoreVersion)
-            {
-                if ((actualVersion == null && other.actualVersion != null) ||
-                    (actualVersion != null && !actualVersion.Equals(other.actualVersion)))
-                    return false;
-            }
+                reinstallMode != other.reinstallMode)
+                changes |= PackageChangesEnum.Deployment;
+
+            if (accountType != other.accountType)
+                changes |= PackageChangesEnum.AccountType;
+
+            if (isHidden != other.IsHidden || uninstallDisabled != other.UninstallDisabled)
+                changes |= PackageChangesEnum.Visibility;
+
+            if (iconMd5 != other.IconMd5 || iconFileName != other.IconFileName)
+                changes |= PackageChangesEnum.Icon;
+
+            if (checkScriptMd5 != other.CheckScriptMd5 || checkScriptFileName != other.checkScriptFileName)
+                changes |= PackageChangesEnum.CheckScript;
+
+            if (questionMode != other.QuestionMode || questionText != other.QuestionText)
+                changes |= PackageChangesEnum.Question;
+
+            // Both versions null counts as equal, one null as a change; only two existing
+            // versions are compared by PackageVersion.Equals.
+            if (actualVersion == null || other.actualVersion == null
+                ? actualVersion != other.actualVersion
+                : !actualVersion.Equals(other.actualVersion))
+                changes |= PackageChangesEnum.Version;
 
             //Porovnání závislostí
             if (!equalsDependencies(other.packageDependencies))
-                return false;
+                changes |= PackageChangesEnum.Dependencies;
 
             //porovnáni plánů
             if (!equalsScheduleDefinition(other.scheduleDefinition))
-                return false;
-
-            return true;
+                changes |= PackageChangesEnum.Schedule;
+
+            return changes;
         }
 
         /// <summary>
@@ -374,18 +433,18 @@
 
         private bool equalsDependencies(List<Dependency> otherPackageDependecies)
         {
-            // Comparison is by count plus Contains, so duplicates are not counted per item; for
-            // example [A,A] equals [A,B] if B is absent from neither check path... only items of
-            // this list are looked up in the other.
+            // Every item is matched with its own counterpart, so repeated items have to occur
+            // equally often in both lists. The order does not matter.
             if (packageDependencies == null || otherPackageDependecies == null)
-                return (packageDependencies != otherPackageDependecies);
+                return (packageDependencies == otherPackageDependecies);
 
             if (packageDependencies.Count != otherPackageDependecies.Count)
                 return false;
 
+            List<Dependency> unmatched = new List<Dependency>(otherPackageDependecies);
             foreach (Dependency dependency in packageDependencies)
             {
-                if (!otherPackageDependecies.Contains(dependency))
+                if (!unmatched.Remove(dependency))
                     return false;
             }
 
@@ -394,15 +453,17 @@
 
         private bool equalsScheduleDefinition(List<ScheduleDefinition> otherScheduleDefinition)
         {
+            // Items are matched one to one, the same way as the dependencies.
             if (scheduleDefinition == null || otherScheduleDefinition == null)
-                return (scheduleDefinition != otherScheduleDefinition);
+                return (scheduleDefinition == otherScheduleDefinition);
 
             if (scheduleDefinition.Count != otherScheduleDefinition.Count)
                 return false;
 
+            List<ScheduleDefinition> unmatched = new List<ScheduleDefinition>(otherScheduleDefinition);
             foreach (ScheduleDefinition schedule in scheduleDefinition)
             {
-                if (!otherScheduleDefinition.Contains(schedule))
+                if (!unmatched.Remove(schedule))
                     return false;
             }
 
